An unlocked achievement is remembered only as a yes or no, so an achievements screen cannot show when the player earned it or list the latest ones first. Keep the moment of the unlock with the saved progress and make it readable from the achievement. Relocking clears it, a repeated unlock keeps the first moment, and unlocks saved earlier report that no date is known.

When Achieved changes, the setter stores the value in _achieved and writes a 1 or 0 to PlayerPrefs under "achievement_" + key + "_achieved". Nothing about time is kept there, and it cannot be worked out afterwards, because a 1 looks the same whether it was written today or a year ago. The moment has to be captured at the unlock itself, and this setter is where the flag goes to storage.

I put the recording in the setter instead of asking callers to pass a time. GameServices already checks achievement.Achieved and then assigns true, so it gets the date without being touched. The date goes under its own key, and the existing flag keeps its key and its 1 or 0, so current saves stay readable. PlayerPrefs has no long type, so I store UTC ticks as a string: they keep full precision, and UTC means a player who changes time zone does not shift the recorded moment. The reader returns a nullable DateTime, with null meaning that no date is known, which is more honest than inventing a date for old unlocks.

The subtle case is the _achieved != value test. Before the flag has been loaded in a session, _achieved is probably still null, so assigning true enters the block even when the save already holds a 1. Stamping on every entry would then replace the original date with today's. So I ask the Achieved getter first, which should load the saved flag, and stamp only when it says false. The SetInt after it still runs as it does now. Assigning false deletes the date key, so a reset that goes through this setter leaves no stale date, and the next unlock gets a fresh one.

Take the key "all_cubes", unlocked at midnight UTC on 1 January 2024. Today the setter leaves only "achievement_all_cubes_achieved" with 1. With the change it also leaves "achievement_all_cubes_achieved_date" with "638396640000000000", and AchievedDate gives that moment back with a UTC kind. For a save that already holds the 1 but no date, assigning true again writes the same 1 and no date, and AchievedDate stays null, because the missing string does not parse as a number. I do not cache the parsed value: a screen reads it rarely, and a second cached field would have to be kept in step with the flag.

A test should pin down four things: a fresh unlock gives a date between the times taken just before and after it; a new Achievement object with the same key reads the same date, and still does after true is assigned to it again; assigning false gives null and removes the key; and a save with only the flag reports achieved with a null date. Screens that show the date have to convert it to local time themselves.

@@ -50,9 +50,41 @@
         {
             if (_achieved != value)
             {
+                if (!value)
+                {
+                    PlayerPrefs.DeleteKey(achievedDateKey);
+                }
+                else if (!Achieved)
+                {
+                    // The getter loads the saved flag, so unlocking again in a later session keeps
+                    // the first date.
+                    PlayerPrefs.SetString(achievedDateKey, DateTime.UtcNow.Ticks.ToString());
+                }
                 _achieved = value;
                 PlayerPrefs.SetInt("achievement_" + key + "_achieved", value ? 1 : 0);
             }
+        }
+    }
+
+    string achievedDateKey
+    {
+        get
+        {
+            return "achievement_" + key + "_achieved_date";
+        }
+    }
+    // The moment of the unlock in UTC. Null while the achievement is locked, and for unlocks that
+    // were saved without a date.
+    public DateTime? AchievedDate
+    {
+        get
+        {
+            long ticks;
+            if (!Achieved || !long.TryParse(PlayerPrefs.GetString(achievedDateKey), out ticks))
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 
